When a scrollable view does not move as expected, nothing says why. A scroll request to a view that cannot scroll is dropped silently. A request with no content group to move stores its offset and changes nothing on screen. When the render gives back no group, the content is drawn unscrolled without a word.

Make these outcomes, and successful moves, observable through standard .NET tracing under the source name "ScrollableView", with the view type and the values involved. It must stay quiet until someone turns it on, and scrolling and drawing must behave exactly as now.

Three different outcomes look identical from outside. `_scrollTo` returns at once when `_canScroll()` is false. When the view can scroll but `_contentGroup` is null, the offset is stored and `_redraw` has nothing to move. And when `createGroup` returns null, `_renderScrollableContent` draws the children in an ordinary group that takes no offset. In each case the user sees content that stays put, and only a debugger tells the cases apart. The need is a record at each of these decisions, carrying the values that were in play.

I want a `TraceSource` rather than plain `Debug` or `Trace` writes. `_scrollTo` can be called many times during one drag, so unconditional output would flood whatever listener the host application has attached. A `TraceSource` created with only a name starts with its level at Off, so hosts that do nothing get nothing. Its name, "ScrollableView", is the one thing a user has to know in order to switch it on, and the event types then let them choose between warnings only and everything.

The levels follow from what each outcome means. A completed move is Verbose, since it is normal and frequent. A request ignored because the view cannot scroll is Information: the view is doing what `_canScroll()` says, but it is usually the first thing one wants to rule out. The missing group and the null result from `createGroup` are Warnings, because there the offset and the drawn content can disagree. Each outcome also gets its own event number, so a listener can filter without matching message text.

Take a view at offset (0, 0) that can scroll but has no content group, and call `_scrollTo(40, 0)`. Today `scrollX` becomes 40, `_redraw` runs, and nothing is reported. With the source at Verbose, the same call still stores 40 and also produces event 2, saying the offset moved from (0, 0) to (40, 0), followed by event 3, saying that offset (40, 0) is stored but not shown. At Warning level only event 3 appears, which is the useful half. If `_canScroll()` is false instead, the call still returns without touching the offset, and event 1 names the requested (40, 0) and the retained (0, 0).

The place of the missing-group message matters. I could check `_contentGroup` in `_scrollTo`, but I know the parallel axes view overrides `_redraw` and moves an element of its own. A check in `_scrollTo` could then warn about a view that scrolls perfectly well. Keeping the message inside the base `_redraw` ties it to the code that really needs the group. The move message goes out just before `_redraw`, so the two entries read in the order of cause and effect.

To report the old position I have to read `scrollX` and `scrollY` before they are overwritten, so two locals are taken at the top of `_scrollTo`. A request for the position the view already has leaves `isChanged` false and stays untraced, because nothing was refused and nothing was lost. The fallback message reports the logic size and the pending offset; `size` has already been read for the `createGroup` call, so using it again adds no new way to fail.

The class is generic, so a static field exists once per owner view type. That is acceptable here: every instance carries the same source name and so takes its level from the same configuration entry. The trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build. The comment on `_contentGroup` says `_redraw` does nothing without a group, which stops being accurate, so it has to say that the skipped update is traced.

A test should attach a listener with the source enabled and pin down the event number and type for each of the four outcomes, including the order of events 2 and 3. It should also confirm that a repeated `_scrollTo` with unchanged values emits nothing, and that with the source left at its default level no entries appear while the stored offsets come out the same.

@@ -8,6 +8,7 @@
  * resets both scroll values to zero, and hit tests inside the viewport are shifted by the scroll
  * amounts before they reach the content.
  */
+using System.Diagnostics;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Chart.Charts;
@@ -41,9 +42,20 @@
         private double scrollY;
         /// <summary>
         /// Group returned by createGroup in the last scrollable render; it stays null before any
-        /// such render or when createGroup returned null, and then _redraw does nothing.
+        /// such render or when createGroup returned null, and then _redraw only traces that it had
+        /// nothing to move.
         /// </summary>
         private IReferenceGroupRenderEngineElement _contentGroup;
+
+        /// <summary>
+        /// Trace source for scroll diagnostics. It is off by default and writes only after the
+        /// "ScrollableView" source has been given a level.
+        /// </summary>
+        private static readonly TraceSource _scrollTrace = new TraceSource("ScrollableView");
+        private const int ScrollIgnoredEvent = 1;
+        private const int ScrollMovedEvent = 2;
+        private const int RedrawSkippedEvent = 3;
+        private const int GroupFallbackEvent = 4;
 
         /// <summary>
         /// 获取可滚动内容的大小。当该大小超出_RectangleLayoutView::_layoutSize时，可滚动视图会被激活。
@@ -74,6 +86,18 @@
                 _contentGroup.offsetX = scrollX;
                 _contentGroup.offsetY = scrollY;
                 _contentGroup.flush();
+            }
+            else
+            {
+                // Traced here and not in _scrollTo, because overrides may move a group of their own.
+                _scrollTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RedrawSkippedEvent,
+                    "{0}: no content group to move; offset ({1}, {2}) is stored but not shown.",
+                    GetType().Name,
+                    scrollX,
+                    scrollY
+                );
             }
         }
 
@@ -130,6 +154,16 @@
             // same transform and no scroll offset, and _redraw then has no group to update.
             if (_contentGroup == null)
             {
+                _scrollTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    GroupFallbackEvent,
+                    "{0}: createGroup returned null; content of {1} x {2} is drawn without scroll offset ({3}, {4}).",
+                    GetType().Name,
+                    size.width,
+                    size.height,
+                    scrollX,
+                    scrollY
+                );
                 render.drawGroup(
                     "",
                     null,
@@ -285,8 +319,20 @@
             // Each axis is compared on its own, so _redraw runs only when at least one value
             // changed; for example _scrollTo(0, 0) right after layout does nothing.
             var isChanged = false;
+            var previousX = scrollX;
+            var previousY = scrollY;
             if (!_canScroll())
             {
+                _scrollTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ScrollIgnoredEvent,
+                    "{0}: scroll to ({1}, {2}) ignored because the view cannot scroll; offset stays ({3}, {4}).",
+                    GetType().Name,
+                    x,
+                    y,
+                    previousX,
+                    previousY
+                );
                 return;
             }
             if (scrollX != x)
@@ -301,6 +347,16 @@
             }
             if (isChanged)
             {
+                _scrollTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ScrollMovedEvent,
+                    "{0}: scroll offset moved from ({1}, {2}) to ({3}, {4}).",
+                    GetType().Name,
+                    previousX,
+                    previousY,
+                    scrollX,
+                    scrollY
+                );
                 _redraw();
             }
         }
